The delete operation only recognises the object type when it is spelled exactly as KnownList, KnownTransaction, LineItem, List or Transaction. A script that passes "knownlist", "transaction" or a value with stray spaces gets the "ObjectType must be…" error even though the intent is clear. The delete operation should accept these names regardless of letter case and surrounding whitespace. What it sends to QuickBooks should stay the same.

Today `Run` picks the QuickBooks operation by comparing `objectType` with `Equals` against literal names. That comparison is case-sensitive and does not trim. Any spelling other than the exact canonical one falls through every branch, `name` stays empty, and the caller gets the QBOperationException saying the ObjectType must be one of the five names. For example, objecttype "transaction" with entityname "Invoice" currently throws that exception. With the new matching it runs "qbDelete" with objecttype "Txn" and objectname "Invoice", exactly as "Transaction" does today. An input of " KnownList " likewise resolves to "qbDelete" plus the entity name instead of failing.

I want one small private helper, `IsObjectType`, that trims `objectType` and compares it with `StringComparison.OrdinalIgnoreCase`, and I want every branch condition in `Run` to use it. I could instead normalise `objectType` in place by overwriting the inherited field with the canonical spelling. That field probably belongs to the base class and is set during `Initialize`, and other base members such as `ParseCompositeId` or `SetLineBehaviors` may read it. Rewriting shared state as a side effect of matching is more invasive than this operation needs. Ordinal comparison is the right choice over culture-aware comparison because these are fixed identifiers, and culture rules, such as the Turkish dotted i, should not decide whether "list" matches.

Nothing this operation sends changes. The values written into `request` are still the canonical literals "List" and "Txn". The operation names are still built from "qbDelete", "qbUpdate" and `entityName`. Canonical inputs take the same branches as before. The error message text stays as it is, and so does the list of names. One behaviour shifts slightly. If `objectType` were ever null, the old `objectType.Equals(...)` would throw a NullReferenceException. The helper returns false instead, so the caller gets the descriptive QBOperationException. That is an improvement and should not break anyone relying on today's valid inputs.

For the LineItem path I still have to check whether the base-class helpers compare `objectType` case-sensitively themselves. The branch here would now accept "lineitem", but those helpers probably only work from the id and the script inputs. I will also update the `objecttype` description in `GetDescription` to say that matching ignores case, so the documented contract matches the behaviour. The listed value set stays unchanged.

Tests should pin down a few cases. Lower-case, upper-case and padded spellings of each of the five names should route to the same operation name and request values as the canonical spelling. "Transaction" and "transaction" should both produce objecttype "Txn". Unknown values such as "Foo", and "OtherCollection" too, should still throw the same message. A null or empty object type should raise the QBOperationException rather than a null reference error.

@@ -18,15 +18,15 @@
             RequestDefaults.AddQBXmlVersion(scriptContext, request);
 
             string name = "";
-            if (objectType.Equals("KnownList") || objectType.Equals("KnownTransaction"))
+            if (IsObjectType("KnownList") || IsObjectType("KnownTransaction"))
             {
                 name = "qbDelete" + entityName;
                 request.SetValue("id", scriptContext.GetInput("id"));
             }
-            else if (objectType.Equals("List") || objectType.Equals("Transaction"))
+            else if (IsObjectType("List") || IsObjectType("Transaction"))
             {
                 name = "qbDelete";
-                if (objectType.Equals("List"))
+                if (IsObjectType("List"))
                 {
                     request.SetValue("objecttype", "List");
                 }
@@ -36,7 +36,7 @@
                 }
                 request.SetValue("objectname", entityName);
             }
-            else if (objectType.Equals("LineItem"))
+            else if (IsObjectType("LineItem"))
             {
                 name = "qbUpdate" + entityName;
                 ParseCompositeId(scriptContext.GetInput("id"));
@@ -54,13 +54,23 @@
             scriptContext.EmitRow();
         }
 
+        // Matches the object type ignoring letter case and surrounding whitespace.
+        private bool IsObjectType(string expected)
+        {
+            if (objectType == null)
+            {
+                return false;
+            }
+            return objectType.Trim().Equals(expected, StringComparison.OrdinalIgnoreCase);
+        }
+
         public string GetDescription()
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("<rsb:info                     desc='Deletes a single entity, transaction, or line item from QuickBooks.'>");
             sb.Append("<input name='entityname'      desc='The name of the entity being searched for.' required='true' />");
             sb.Append("<input name='id'              desc='The Id of the object if performing a get operation.' required='true' />");
-            sb.Append("<input name='objecttype'      desc='The type of object. For instance, KnownTransaction, KnownList, LineItem, List, Transaction, or OtherCollection.' value='KnownList, KnownTransaction, LineItem, List, Transaction, OtherCollection' required='true' />");
+            sb.Append("<input name='objecttype'      desc='The type of object (matched ignoring case). For instance, KnownTransaction, KnownList, LineItem, List, Transaction, or OtherCollection.' value='KnownList, KnownTransaction, LineItem, List, Transaction, OtherCollection' required='true' />");
             sb.Append("<input name='conn'            desc='The connection property.' />");
             sb.Append("<input name='*'               desc='Inputs may vary for various operations.' />");
             sb.Append("<output name='id'             desc='Id of the returned entity.' />");
